If the vampire boss dies partway through a charge sequence, its collisions with the four player layers are never restored. The ignore is set for the whole layer, so anything else on that layer keeps passing through players for the rest of the scene. Death should end the charge cleanly.

Running_Attack_Ready turns off collisions between the monster's layer and the Player, Player_1, Player_2 and Player_3 layers on the first entry of a charge sequence. It also sets running_attack_ready_flag. The only place that turns them back on is Attack_End, and only when the new state is Idle; that same branch clears the flag. Damage can kill the boss in any state, including Running_Attack_Ready and Running_Attack. Death then moves the object to the "Ragdoll_No_Eat" layer, and no Check_State branch handles Death, so Attack_End(Idle) never runs. Physics.IgnoreLayerCollision works on layer pairs, not objects. The original layer therefore stays set to ignore all four player layers, and so probably does every other monster or prop on that layer.

The fix is for Death to restore the collisions itself, before it changes gameObject.layer, because only the old layer holds the ignore. I move the four restoring calls out of Attack_End into a small helper that takes whether the monster and players should collide. Attack_End then calls the helper on a return to Idle, and Death calls it too, so both paths stay identical. I could rewrite Running_Attack_Ready's four ignoring calls through the same helper, but that would be churn beyond this bug, so I leave them as they are. Death does not go through Attack_End, because that would play sound 8, stop the effect sound and reset state after the death sound had started.

running_attack_ready_flag is set in the same block that disables collisions and is cleared only where they are restored, so it tells exactly whether the ignore is in force. Death checks the flag and clears it, so a boss killed while idle or wandering does not touch the layer settings. Attack_End behaves as before: on Idle it still clears the flag, re-enables the four layers and plays sound 8.

Example: with two players, the boss enters Running_Attack_Ready, the four layers are ignored, and it is killed during Running_Attack. Today the old layer ignores the player layers for good after death. With the fix, Death finds the flag true, re-enables all four pairs on the old layer, and only then switches to the ragdoll layer. A test should kill the boss during Running_Attack and then assert that Physics.GetIgnoreLayerCollision between the original layer and each player layer is false.

@@ -410,11 +410,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns collisions between this object's current layer and the four player layers on or off.
+	/// </summary>
+	public virtual void Set_Player_Collision(bool _collide)
+	{
+		Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player"), !_collide);
+		Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_1"), !_collide);
+		Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_2"), !_collide);
+		Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3"), !_collide);
+	}
+
 	public virtual void Death()
 	{
 		Debug.Log("Death======================");
 		transparent_flag = false;
 		change_shader.Set_Shader(0);
+		// Dying during a charge sequence never reaches Attack_End(Idle), so restore player
+		// collisions here, before the layer changes, or the old layer keeps ignoring players.
+		if (running_attack_ready_flag)
+		{
+			running_attack_ready_flag = false;
+			Set_Player_Collision(true);
+		}
 		// Changing layer and tag marks the body as a ragdoll and stops the transparency shader for
 		// good.
 		gameObject.layer = LayerMask.NameToLayer("Ragdoll_No_Eat");
@@ -542,10 +560,7 @@
 		}
 		if (monster_States == Monster_States_Vampire.Idle)
 		{
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player"), false);
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_1"), false);
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_2"), false);
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3"), false);
+			Set_Player_Collision(true);
 			effect_Sound.Effect_Sound_Play(8, false);
 		}
 	}
